Start-up feels slow because the App constructor builds the whole AutoMapper configuration on the UI thread before the first page is assigned. The mapping is only needed once a screen maps data, so cold start pays for it up front. The first page should appear without waiting for it. The configuration must still be built only once and be ready whenever something reads it.

Today the constructor calls InitApp right before assigning MainPage. InitApp calls MappingProfile when IsMapperInitialized is false. MappingProfile constructs a new MapperConfiguration from AutomapperProfilePos and only then sets the flag. AutoMapper does its reflection and validation work inside that constructor, so on every cold start the UI thread is blocked for that time before NavigationView is even created. The result is stored in a static property that other code probably reads when it needs to map.

I want the work off the start-up path without changing what readers get. The simplest change keeps MappingProfile as the single place that decides what the configuration is. It stores a thread-safe Lazy with ExecutionAndPublication behind the existing MapperConfiguration property, then queues a warm-up on the thread pool that forces the value. If a screen reads MapperConfiguration before the warm-up finishes, the Lazy either builds it on that thread or waits for the build already in progress. Either way there is exactly one instance. I prefer this over just making it lazy, which would move the pause to the first mapping screen. I also prefer it over a plain Task.Run that assigns the property later, because then a reader could see null during the gap. System.Threading is already imported, so ThreadPool and LazyThreadSafetyMode need nothing new.

The public surface stays compatible. The property keeps both get and set. A caller that assigns a configuration gets it wrapped in an already-known Lazy, and the getter returns it unchanged. Assigning null still yields null. Before MappingProfile runs, the getter returns null, so the doc comment "null until MappingProfile runs" stays true, and I extend it to mention the background build. IsMapperInitialized still flips to true inside MappingProfile, so InitApp still builds only once per process even if a second App instance is created.

The one behavioural difference is error handling. A failure in the profile used to throw inside the constructor's try, where it went to Crashes.TrackError and was rethrown. A throw on a thread-pool thread would tear the process down with no session info. So the warm-up catches the exception and reports it through Crashes.TrackError with GlobalSettings.Sesija?.GetAppInfo(), the same way the constructor does. Lazy caches the exception, so the first real read of MapperConfiguration rethrows it where the caller can see it. I add a comment at the InitApp call so nobody assumes the mapping is finished once that line returns.

For example, on a normal cold start the constructor currently returns only after the full configuration has been built. With this change it returns right after queuing the work, and the pool thread finishes the build while the first page lays out. If the first screen reads the property 5 ms into a build, that read blocks until the build completes and receives the same object the warm-up produced. A test should pin down three things: two reads return the same reference, a read before MappingProfile returns null, and a value assigned through the setter comes back identical.

@@ -128,6 +128,8 @@
                     GlobalSettings.SetServer(serveri.ServerUri, serveri.ServerAuth);
                 }
 
+                // Only queues the AutoMapper build on a background thread; the first read of
+                // MapperConfiguration waits for it if it has not finished yet.
                 InitApp();
                
                 MainPage = new NavigationView();
@@ -158,20 +160,42 @@
             }
         }
 
+        private static Lazy<MapperConfiguration> mapperConfiguration;
+
         /// <summary>
         /// Shared AutoMapper configuration built from AutomapperProfilePos; it is null until
-        /// MappingProfile runs.
-        /// </summary>
-        public static MapperConfiguration MapperConfiguration { get; set; }
+        /// MappingProfile runs. The build runs once, in the background warm-up or on the first
+        /// read, whichever comes first; a read during the build waits for it.
+        /// </summary>
+        public static MapperConfiguration MapperConfiguration
+        {
+            get { return mapperConfiguration?.Value; }
+            set { mapperConfiguration = value == null ? null : new Lazy<MapperConfiguration>(() => value); }
+        }
 
         public void MappingProfile()
         {
-            MapperConfiguration = new MapperConfiguration(cfg =>
+            var configuration = new Lazy<MapperConfiguration>(() => new MapperConfiguration(cfg =>
             {
                 cfg.AddProfile(new AutomapperProfilePos());
+            }), LazyThreadSafetyMode.ExecutionAndPublication);
+
+            mapperConfiguration = configuration;
+            IsMapperInitialized = true;
+
+            // Warm up off the UI thread. A failure is reported here and cached by the Lazy,
+            // so the first real read of MapperConfiguration rethrows it.
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                try
+                {
+                    var unused = configuration.Value;
+                }
+                catch (Exception e)
+                {
+                    Crashes.TrackError(e, GlobalSettings.Sesija?.GetAppInfo());
+                }
             });
-
-            IsMapperInitialized = true;
         }
 
         protected override void OnStart()
